The mini user info reply gives the remaining time until a game count recovers, in seconds. That value is only true at the moment the reply arrives, and the reply keeps no record of when that was. A screen that shows a recovery countdown has to track the time itself, or it keeps showing a stale number. The reply should be able to say, at any later moment, how many seconds are still left. It should also say whether the timer has run out while counts are still below the maximum, and give the remaining time in a minutes:seconds form for display.

R_INFO_REFRESHMINIUSERINFO first reads a stINFO_MINIPROFILE. It then reads three counters with get_Long, narrowing each to int. The last counter, nCHARGETIME, is documented as the seconds left until the game count recovers. It is a snapshot: the constructor stores the number and nothing else. A reply that is kept around and read again ten seconds later still reports the same 90 it had on arrival. Anything the UI wants to show as a live countdown has to be pieced together outside the reply. Every screen that shows it would do that differently.

What is missing is a reference point. If the reply also records when it was parsed, the remaining time can be worked out on demand as nCHARGETIME minus the elapsed seconds. That belongs with the reply because only the reply knows when its nCHARGETIME was valid. I keep nCHARGETIME itself untouched. It is a public field that mirrors the wire value, and code elsewhere may read it as the raw server number. The packet layout does not change at all: the constructor still reads the same three counters in the same order after the profile.

For the reference point, the file already imports UnityEngine, so Time.realtimeSinceStartup is the obvious first choice. However, packet parsing is probably driven from the socket layer, and I cannot be sure it runs on Unity's main thread. Unity's time API is only safe there. Environment.TickCount from the standard library is safe on any thread and is not affected by the user changing the wall clock, which DateTime.UtcNow would be. TickCount wraps after roughly 24.9 days. Taking the difference inside unchecked arithmetic still gives the right delta across a wrap, as long as the reply is younger than that, which a countdown reply always is. I store it in a private int, nRECVTICK, set as the last statement of the constructor. Being private, it adds nothing to the public shape of the class.

The new behaviour lives in three small methods next to clear(). getRemainChargeTime returns 0 straight away when nCHARGETIME is zero or negative, so a reply that carried no pending recovery never reports time left. Otherwise it divides the elapsed milliseconds by 1000, guards against a negative elapsed value, subtracts it from nCHARGETIME and floors the result at 0. isChargeDue is true only when nCURGAMECNT is below nMAXGAMECNT, nCHARGETIME was positive and the remaining time has reached 0. This lets the client know it is time to refresh rather than show a countdown stuck at zero. Requiring nCHARGETIME to be positive keeps a reply that arrived with no timer from being read as "due" immediately. getRemainChargeText formats the remaining seconds as two-digit minutes and seconds with string.Format. That keeps the formatting in one place instead of in each caller.

Consider a reply with nCHARGETIME 90. Today, reading the reply 30 seconds after it arrived gives 90, and the caller has no way to know better. With the new methods, getRemainChargeTime gives 60 at that point and getRemainChargeText gives "01:00". Right after arrival it gives 90 and "01:30". That matches the existing constructor comment, which says 90 means a minute and a half. At 100 seconds the remaining time is 0 rather than -10. If nCURGAMECNT is 2 and nMAXGAMECNT is 5, isChargeDue becomes true. If the counts were already 5 and 5, it stays false even though the timer ran out.

The second example is a reply with nCHARGETIME 0. Both the old field and the new getRemainChargeTime give 0. getRemainChargeText gives "00:00" and isChargeDue is false whatever the counts are. Whole-second truncation of the elapsed time means the countdown shows 90 for the first full second. That is what a ticking display expects.

clear() has to reset the new field too, so a reused instance carries no tick from an earlier reply. After clear() both nCHARGETIME and nRECVTICK are 0, and getRemainChargeTime returns 0 through its early check regardless of the tick. The existing clear() order and the reset of stUSERINFO in place stay as they are. I also extend the class summary and the constructor's comment. The class now remembers its parse time, and the countdown methods depend on it. Without saying so, a reader would assume nCHARGETIME is the only source.

I considered making the parse time a public field so callers could do their own arithmetic. That would just move the duplication around and expose a TickCount value that is meaningless on its own. I also considered updating nCHARGETIME itself as time passes. That would turn a wire field into a moving value and break anyone comparing it with what the server sent.

A test should pin down a few things. A fresh reply with nCHARGETIME 90 reports 90 and "01:30". The remaining time never goes below 0. isChargeDue is false when nCHARGETIME is 0 and when the counts are already at maximum. After clear() the remaining time is 0. Faking the elapsed time needs either a short real wait or setting nCHARGETIME to a small value such as 1 and waiting just over a second. The private tick keeps the test from reaching in directly, which is acceptable for something this small.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Reply carrying a mini profile plus play-count state. The profile is read first by
 /// stINFO_MINIPROFILE.set, and the three counters follow it on the same buffer. The counters
-/// therefore land correctly only if set consumes exactly the profile's fields.
+/// therefore land correctly only if set consumes exactly the profile's fields. The reply also
+/// remembers when it was parsed, so the recovery countdown can be read later without a new request.
 /// </summary>
 public class R_INFO_REFRESHMINIUSERINFO
 {
@@ -23,9 +24,11 @@
 	public int nMAXGAMECNT;							// 최대 판수 			
 	public int nCURGAMECNT;							// 현재 판수	
 	public int nCHARGETIME;							// 판수가 회복되는 남은 시간 (초)
+	private int nRECVTICK;							// 응답을 받은 시점 (Environment.TickCount)
 	/// <summary>
 	/// Each counter is read with get_Long and narrowed to int. nCHARGETIME counts seconds, so a
-	/// reply value of 90 means a minute and a half remains.
+	/// reply value of 90 means a minute and a half remains. The moment of parsing is kept as well,
+	/// because nCHARGETIME is only true at that moment.
 	/// </summary>
 	public R_INFO_REFRESHMINIUSERINFO(ByteBuffer[] bBuffer) 
 	{
@@ -35,6 +38,8 @@
 		nMAXGAMECNT = PKMAKER.get_Long(bBuffer);
 		nCURGAMECNT = PKMAKER.get_Long(bBuffer);	
 		nCHARGETIME = PKMAKER.get_Long(bBuffer);	
+
+		nRECVTICK = Environment.TickCount;
 	}
 
 	~R_INFO_REFRESHMINIUSERINFO()
@@ -51,6 +56,45 @@
 		nMAXGAMECNT = 0;			// 최대 판수 			
 		nCURGAMECNT = 0;			// 현재 판수	
 		nCHARGETIME = 0;			// 판수가 회복되는 남은 시간 (초)
+		nRECVTICK = 0;
+	}
+
+	/// <summary>
+	/// Seconds left until a game count recovers: nCHARGETIME less the whole seconds that have passed
+	/// since this reply was parsed. Returns 0 when no recovery was pending and never goes below 0.
+	/// </summary>
+	public int getRemainChargeTime()
+	{
+		if(nCHARGETIME <= 0)
+			return 0;
+
+		int nElapsed = unchecked(Environment.TickCount - nRECVTICK) / 1000;
+		if(nElapsed < 0)
+			nElapsed = 0;
+
+		int nRemain = nCHARGETIME - nElapsed;
+		if(nRemain < 0)
+			nRemain = 0;
+
+		return nRemain;
+	}
+
+	/// <summary>
+	/// True once the recovery timer from this reply has run out while the current count is still
+	/// below the maximum, so the caller can ask for a refresh instead of showing a zero countdown.
+	/// </summary>
+	public bool isChargeDue()
+	{
+		return nCURGAMECNT < nMAXGAMECNT && nCHARGETIME > 0 && getRemainChargeTime() == 0;
+	}
+
+	/// <summary>
+	/// The remaining recovery time as minutes and seconds, for example 90 seconds as "01:30".
+	/// </summary>
+	public string getRemainChargeText()
+	{
+		int nRemain = getRemainChargeTime();
+		return string.Format("{0:00}:{1:00}", nRemain / 60, nRemain % 60);
 	}
 }
 
